GetHeaderUsuarios always returns header sets for every company a user can access in an application. A caller working for a single company has to pick its own out afterwards. Let callers ask for one company's header sets only, while existing calls keep returning all of them.

GetHeaderUsuarios takes an application and a user name, and its query filters on exactly those two values, NomeAutenticacao and UidAplicacao. The company only appears in the grouping key, so it splits the results but never narrows them. Someone who already knows the company still gets a group for each company the user is linked to, and the loop after the query goes through all of them. That loop probably requests a token per group, so the surplus is likely to cost service calls as well as filtering on the caller's side.

I want the company condition in the query, before the grouping, rather than a filter over the finished list. Dropping header sets at the end would give the caller the same result, but only after the loop had done its work for companies nobody asked for. I also keep the two-argument method as it is and let it delegate to a three-argument one with a null company. An optional parameter would look shorter, but it changes the method's signature, and the class probably has to satisfy an interface that declares the two-argument form.

Take a user with access rows for company A in groups G1 and G2, and for company B in group G1, all under one application. Today the query yields three groups whatever the caller needs. With the new form, asking for A yields two, asking for B yields one, and passing null or using the two-argument call still yields three. Duplicate rows keep collapsing, because the grouping key does not change.

A company the user has no rows for gives no groups, so the loop has nothing to visit and the result should be an empty list rather than an error. Guid.Empty is not treated as "no filter": only null means every company, and an empty identifier matches only rows that carry it. Tests should pin down the three-row example in both forms, the unknown company, and the difference between null and Guid.Empty. UidEmpresa still has to be checked to be a Guid like UidAplicacao, which its name suggests.

@@ -171,7 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header sets of every company the user can access in the application.
+        /// </summary>
         public List<Dictionary<string, string>> GetHeaderUsuarios(string application, string userName)
+        {
+            return GetHeaderUsuarios(application, userName, null);
+        }
+
+        /// <summary>
+        /// Returns only the header sets of the given company. A null company id means all companies.
+        /// The list is empty when the user has no access to that company.
+        /// </summary>
+        public List<Dictionary<string, string>> GetHeaderUsuarios(string application, string userName, Guid? companyId)
         {
             //Utiliza o serviço BAS de autenticação do TCS para buscar as empresas que o usuário e a aplicação então vinculados
             using (TcsAutorizacaoDomainService rSer = new TcsAutorizacaoDomainService())
@@ -181,10 +193,17 @@
                 // that case only rows whose UidAplicacao is empty can match.
                 var appGuidId = new Guid();
                 Guid.TryParse(application, out appGuidId);
+                var acessos = rSer.GetTcsUsuarioAcesso()
+                    .Where(f => f.NomeAutenticacao == userName && f.UidAplicacao == appGuidId);
+                // Filtered before the grouping, so the loop below never visits other companies.
+                if (companyId != null)
+                {
+                    var idEmpresa = companyId.Value;
+                    acessos = acessos.Where(f => f.UidEmpresa == idEmpresa);
+                }
                 // The grouping collapses duplicate access rows. Each distinct user, application,
                 // company and access group combination yields exactly one header set.
-                var results = rSer.GetTcsUsuarioAcesso()
-                    .Where(f => f.NomeAutenticacao == userName && f.UidAplicacao == appGuidId).GroupBy(f => new { UserId = f.UidUsuario, AuthenticatedUser = f.NomeAutenticacao, applicationId = f.UidAplicacao, companyId = f.UidEmpresa, accessGroupId = f.UidGrupoAcesso }).ToList();
+                var results = acessos.GroupBy(f => new { UserId = f.UidUsuario, AuthenticatedUser = f.NomeAutenticacao, applicationId = f.UidAplicacao, companyId = f.UidEmpresa, accessGroupId = f.UidGrupoAcesso }).ToList();
                 List<Dictionary<string, string>> headerUsuario = new List<Dictionary<string, string>>();
 
                 foreach (var result in results)
